A key, button or mouse press can get stuck. If the input goes down and up again between two updates, or is let go while the log is not being updated, InputLog keeps sending UPDATE and growing holdTime although nothing is pressed. A later press can then send START again with no COMPLETE between. Every recorded press should get its COMPLETE by the next update once the input is no longer held, and always before another START. This should hold for all three input kinds. Ordinary presses, and the mouse's first-second rule, must keep their present events and timings.

The three polling methods, UpdateKey, UpdateInput and UpdateMouse, each carry their own copy of the same small state machine. A step sets state to IDLE, looks for a release, counts hold time if isDown is still set, looks for a press, and finally advances elapsed. The only thing that ends a press during polling is the release edge, tested as GetKeyUp, GetButtonUp or GetMouseButtonUp together with isDown. Nothing in a step asks whether the input is physically held.

That edge is true for one frame only, so a press is closed only if the log is stepped in exactly that frame and isDown is already set by then. The second condition is the one that fails for a quick tap. When the input goes down and up inside one frame, both edges are reported together. The release test comes first, finds isDown false and does nothing; then the press test sets isDown and dispatches START. The release has been used up, and the following frame has no edge to offer.

With steps of 0.1 and a key tapped inside the first frame, the present lines give downTime 0, upTime 0 and a START. On the second step GetKeyUp is false and isDown is true, so holdTime becomes 0.1 and UPDATE goes out. After ten such steps holdTime is 1.0 and hitTime is still 0, because upTime never moved. Anything that charges, repeats or drags on UPDATE carries on with no finger on the key.

It does not mend itself cleanly either. If the next press is an ordinary one, its first step counts more hold time, dispatches UPDATE and then START a second time, with no COMPLETE in between. If the next press is another tap, the release test does fire, but it closes the old press with a hitTime covering all the idle time, and the new press is stuck in turn.

The same weakness shows when the log is not stepped for a while, for instance if a screen stops updating its inputs while a key is down. The release happens in a frame nobody polls, and when stepping resumes the log believes the key is still held. Both cases share a cause: isDown is derived from edges alone and never checked against the actual level of the input.

So I want the release test to use the level as well. An open press ends if the release edge is seen, or if the input is not held, or if a new press edge arrives. UnityEngine already offers GetKey, GetButton and GetMouseButton beside the calls used here, so the level is one more read per step. The level alone would not catch a release and re-press within one frame, where the input is held again by the time it is polled.

The press edge belongs there because an input cannot go down again unless the earlier press has ended. Consider a tap in one frame and a full press starting in the next: on that second step the release edge is false and the input is held, so edge and level together would still miss the boundary. With the press edge included, COMPLETE is dispatched before the new START. A named button bound to two physical controls may produce a second press edge while the first is down; today that would give a repeated START, and it would now give COMPLETE followed by START, which is at least a balanced sequence.

I considered closing a tap in the very step that sees it, with START and COMPLETE back to back. The public state field argues against that. It holds a single value, so code that reads state after each step would find COMPLETE and never see the START. Leaving the press open until the next step gives START on one step and COMPLETE on the next. It also means the fix does not depend on what the level reports within the tap frame itself, since it is consulted only for a press that was already open when the step began.

For the tap from before, the new lines give START on the first step at elapsed 0, then on the second step the key is not held, so ForceInputUp runs with upTime 0.1. holdTime stays 0, hitTime reads 0.1, and no UPDATE is dispatched. The third step finds isDown false and leaves state at IDLE. A tap therefore measures as the length of the step it was seen in, which is the finest this clock can resolve, and the comment on hitTime should say so.

An ordinary press must not move. A press at elapsed 0 released on the fourth step is held on steps two and three, so neither new clause applies there and holdTime reaches 0.2; on the fourth step the release edge closes it at 0.3. That is what the existing comment promises, and it remains correct. A release and re-press in one frame still gives COMPLETE then START, with state left at START.

Applying the condition three times over would work, but the copies differ only in which Input calls they make and in the mouse's first-second test, and a release rule with three clauses is easy to let drift. I would rather have each polling method read its release edge, level and press edge and hand them to one shared private step holding the state machine. The order inside stays as it is: release, hold, press, then elapsed. The comment about release and hold timing moves there, since it describes that order for every input kind.

The mouse path has one real difference, the rule that a press is ignored until elapsed passes 1.0. That test stays in UpdateMouse, applied to the press edge before it is passed on. One narrow consequence is that the clock is now read before any COMPLETE handler runs; a handler that calls Reset during a frame that also re-presses the button would no longer block that re-press. I accept that, as it needs a release, a press and a reset in a single step.

Nothing public changes shape. The manager builds its logs through the constructor taking an input, and code that dispatches COMPLETE directly on a log is unaffected, because Dispatch is not touched. When stepping resumes after a pause, the missed release is stamped with the current elapsed, and since that clock did not advance during the pause, hitTime leaves the paused time out.

Tests should drive a faked input, if the test setup allows it, through four sequences for each kind: a tap inside one step, a tap followed at once by a held press, a release that happens while the log is not stepped, and the ordinary four-step press. They should check the order of events as well as downTime, upTime, holdTime and state after each step. For the mouse, one case should press before elapsed passes 1.0 and confirm that no START appears, and its later sequences need the clock run past that point first.

@@ -3,7 +3,9 @@
  * by T, and dispatches START, UPDATE and COMPLETE events. Update picks the polling method from T's
  * type name, so T must be string, KeyCode or int; for any other type it does nothing. Each step
  * advances elapsed, the log's own clock, which stamps downTime and upTime, while holdTime is
- * summed from the deltas; log packs the four timings into one Vector4.
+ * summed from the deltas; log packs the four timings into one Vector4. A press is open from START
+ * to COMPLETE, and it is closed as soon as a step finds the input no longer held, even when the
+ * release itself fell in a frame where it could not be seen.
  */
 using System;
 
@@ -23,6 +25,10 @@
     /// Captured once per instance and compared in Update against "String", "KeyCode" and "Int32".
     /// </summary>
     private string  _typeName = typeof(T).Name;
+    /// <summary>
+    /// True while a press is open: set by START, cleared by COMPLETE, Cancel or Reset. It is the
+    /// log's own view and is checked against the real input on every step.
+    /// </summary>
     private bool    isDown;
 
     public float    upTime;
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Zero while held, since a press sets upTime to downTime; after release it is the press length
-    /// on the elapsed clock.
+    /// on the elapsed clock. A press that begins and ends within one step reads as the length of
+    /// that step.
     /// </summary>
     public float    hitTime {   
                     get {
@@ -80,95 +87,26 @@
       Dispatch(InputLogEventType.COMPLETE);
     }
 
-     /// <summary>
-     /// Release is handled before the hold step, so the release frame adds no hold time, and
-     /// holding starts counting the frame after the press. With 0.1 steps, a press at elapsed 0
-     /// released on the fourth step gives holdTime 0.2 and hitTime 0.3.
-     /// </summary>
      private void UpdateKey(float p_dt) {
       KeyCode key = (KeyCode)(object)input;
 
-      state = InputLogEventType.IDLE;
-
-      if(Input.GetKeyUp(key) && isDown) {
-        ForceInputUp();
-      }
-
-      if(isDown) {
-        holdTime += p_dt;
-        state = InputLogEventType.UPDATE;
-        Dispatch(InputLogEventType.UPDATE);
-      }
-
-      if(Input.GetKeyDown(key)) {
-        downTime = elapsed;
-        upTime = elapsed;
-        holdTime = 0.0f;    
-        isDown = true;
-
-        state = InputLogEventType.START;
-        Dispatch(InputLogEventType.START);
-      }
-
-      elapsed += p_dt;
+      StepPress(Input.GetKeyUp(key), Input.GetKey(key), Input.GetKeyDown(key), p_dt);
     }
 
     private void UpdateInput(float p_dt) {
       string input_name = (string)(object)input;
 
-      state = InputLogEventType.IDLE;
-
-      if(Input.GetButtonUp(input_name) && isDown) {
-        ForceInputUp();
-      }
-
-      if(isDown) {
-        holdTime += p_dt;
-        state = InputLogEventType.UPDATE;
-        Dispatch(InputLogEventType.UPDATE);
-      }
-
-      if(Input.GetButtonDown(input_name)) {
-        downTime = elapsed;
-        upTime = elapsed;
-        holdTime = 0.0f;
-        isDown = true;
-
-        state = InputLogEventType.START;
-        Dispatch(InputLogEventType.START);
-      }
-
-      elapsed += p_dt;
+      StepPress(Input.GetButtonUp(input_name), Input.GetButton(input_name), Input.GetButtonDown(input_name), p_dt);
     }
 
     private void UpdateMouse(float p_dt) {
       int id = (int)(object)input;
 
-      state = InputLogEventType.IDLE;
-    
-      if(Input.GetMouseButtonUp(id) && isDown) {
-        ForceInputUp();
-      }
-
-      if(isDown) {
-        holdTime += p_dt;
-        state = InputLogEventType.UPDATE;
-        Dispatch(InputLogEventType.UPDATE);
-      }
-    
       // Unlike the key and button paths, a mouse press is ignored until the log's clock passes one
       // second.
-      if(Input.GetMouseButtonDown(id) && elapsed > 1.0f) {
-        downTime = elapsed;
-        upTime = elapsed;
-        holdTime = 0.0f;
-        isDown = true;
+      bool down = Input.GetMouseButtonDown(id) && elapsed > 1.0f;
 
-        state = InputLogEventType.START;
-        Dispatch(InputLogEventType.START);
-      }
-
-      elapsed += p_dt;
+      StepPress(Input.GetMouseButtonUp(id), Input.GetMouseButton(id), down, p_dt);
     }
 
     public void Update(float p_dt) {
@@ -183,6 +121,42 @@
         UpdateMouse(p_dt);
         return;
       } 
+    }
+
+    /// <summary>
+    /// Advances the press by one step, the same way for keys, buttons and mouse buttons.
+    /// Release is handled before the hold step, so the release frame adds no hold time, and
+    /// holding starts counting the frame after the press. With 0.1 steps, a press at elapsed 0
+    /// released on the fourth step gives holdTime 0.2 and hitTime 0.3.
+    /// A press that goes down and up within one step gives START on that step and COMPLETE on the
+    /// next, so state shows both; with 0.1 steps it gives holdTime 0 and hitTime 0.1.
+    /// </summary>
+    private void StepPress(bool p_up, bool p_held, bool p_down, float p_dt) {
+      state = InputLogEventType.IDLE;
+
+      // The release edge lasts one frame and can be missed, so an open press also ends when the
+      // input is not held, or when it goes down again.
+      if(isDown && (p_up || p_down || !p_held)) {
+        ForceInputUp();
+      }
+
+      if(isDown) {
+        holdTime += p_dt;
+        state = InputLogEventType.UPDATE;
+        Dispatch(InputLogEventType.UPDATE);
+      }
+
+      if(p_down) {
+        downTime = elapsed;
+        upTime = elapsed;
+        holdTime = 0.0f;
+        isDown = true;
+
+        state = InputLogEventType.START;
+        Dispatch(InputLogEventType.START);
+      }
+
+      elapsed += p_dt;
     }
 
     public override string ToString() {
